In the code/label filter zone of the pickers, an entry whose filter expression cannot be built is silently dropped. The list comes back without that condition, and nothing distinguishes it from a correctly filtered one, so a user can pick from far more rows than they asked for without knowing why. When the filter is applied, an entry that was left out should be visibly marked in the zone, with a short French explanation. The mark should go away once the entry is corrected, emptied or replaced by the program. The resulting filter and the change notification must stay as they are.

The getter of Filtre goes through txt_Code and txt_Libelle and adds a condition only if the box has text and BuildFilter returns true. Those two tests share one if, so an empty box and a malformed one end up the same way: nothing is added and nothing is said. The comment on the property admits it, since a malformed entry is ignored. Ignoring it is a sensible way to keep a broken expression out of the list; the trouble is that the only party that knows about it is this getter, and it keeps the information to itself.

Take a code entry that BuildFilter refuses, say a lone comparison sign if its syntax does not allow one, with an empty label and Filtre_Supplementaire set to ACTIF = 1. Today the result carries only the ACTIF condition, exactly as if the user had typed nothing, and the screen looks the same in both cases. With the change the result is still only the ACTIF condition, but the code zone carries an error icon whose tooltip repeats the refused text. With an entry that BuildFilter accepts, the condition is added in both versions and no icon appears.

The platform already has the right tool: an ErrorProvider attaches an icon and a tooltip to any control, and both entries are controls, as they go into Controls. I prefer it to colouring the box, because I would have to check how VSFilterTextBox paints its inner box, and a colour explains nothing. A message box is worse still, since the zone filters as the user moves along and a modal window would interrupt them. I turn blinking off, because a filter that is not applied deserves a notice and not an alarm.

The next question is where to decide that an entry is malformed. I could do it in f_Saisie_Validee, but that means a second BuildFilter call beside the one in the getter, and default entries set by the pickers never pass through that handler. Deciding at the place where the condition is kept or dropped gives one evaluation and one truth: the mark says precisely what the last computed filter left out. The cost is that reading Filtre now touches the display. I accept that, as the read already runs BuildFilter on the box, and setting the same error again has no further effect.

So the per-entry work moves to f_Construire_Filtre. An empty box clears its error and returns false without calling BuildFilter, as today. Otherwise BuildFilter is called once, the error is set or cleared from its answer, and that answer is returned. The getter still adds w_Saisie.Filter only on true, in the same order, and then adds Filtre_Supplementaire, so the expression does not move. The event is raised as before; the pickers subscribed to it probably read Filtre again in response, which is when the mark is refreshed.

Code_Filtre and Libelle_Filtre need attention too. When a picker assigns a new text, an icon left from the previous one would describe something no longer in the box, with a tooltip quoting it. Both setters therefore clear the error after replacing the text. I do not evaluate the new text there: the pickers assign these defaults while they are still configuring the zone, and the next read of Filtre judges it anyway. A null value still becomes an empty string.

Placement is the awkward part. By default the icon sits to the right of its control, but txt_Code ends at 303 and txt_Libelle begins at 307, while txt_Libelle ends at 457 in a zone 460 wide. There is no room on either side for a 16 pixel icon. Widening the zone or shifting the boxes could upset the pickers, one of which computes the position of the code box from the left edge of the label box. A negative padding of 18 brings the icon inside the right end of each entry instead. It may hide the last characters of a long text, which I find tolerable as the tooltip gives the text in full.

The ErrorProvider is a component that is not in Controls, so disposing the zone would not dispose it. I override Dispose to release it before calling the base, so that an opened and closed picker leaves nothing behind.

A test should pin down that a refused entry gives the same Filtre as an empty one but sets an error on that box only, and that correcting it, emptying it or assigning through the property clears the error. It should also check that Filtre_Supplementaire is still applied when both entries are refused. One limit remains: while the user is retyping, the old icon stays until the filter is next read, which seems reasonable since the list on screen has not changed either.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Zone de filtre des pickers : un code et un libellé saisis comme dans une barre de filtre,
     /// chacun filtrant sa colonne de la liste. Changement_Filtre est levé quand l'une des saisies est validée.
+    /// Une saisie mal formée n'est pas appliquée : une icône d'erreur la signale dans sa zone.
     /// </summary>
     public class ctlFiltreCodeLibelle : UserControl
     {
@@ -19,6 +20,10 @@
         internal VSFilterTextBox txt_Libelle;
         private readonly int _Code;
 
+        /// <summary>Décalage de l'icône d'erreur : négatif, car la place manque à droite des saisies.</summary>
+        private const int DECALAGE_ICONE = -18;
+        private readonly ErrorProvider _Erreurs = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public ctlFiltreCodeLibelle(int p_intCode, string p_strLabel, string p_strNomChampCode, string p_strNomChampLibelle)
         {
             _Code = p_intCode;
@@ -26,6 +31,8 @@
             txt_Libelle = new VSFilterTextBox { Name = "txt_Libelle", ColumnName = p_strNomChampLibelle, Location = new Point(307, 2), Size = new Size(150, 20), BoxWidth = 150 };
             txt_Code.Validated += f_Saisie_Validee;
             txt_Libelle.Validated += f_Saisie_Validee;
+            _Erreurs.SetIconPadding(txt_Code, DECALAGE_ICONE);
+            _Erreurs.SetIconPadding(txt_Libelle, DECALAGE_ICONE);
             Controls.Add(txt_Code);
             Controls.Add(txt_Libelle);
             Size = new Size(460, 24);
@@ -47,16 +54,19 @@
         public string Code_Filtre
         {
             get => txt_Code.BoxText;
-            set => txt_Code.BoxText = value ?? "";
+            set => f_Remplacer_Saisie(txt_Code, value);
         }
 
         public string Libelle_Filtre
         {
             get => txt_Libelle.BoxText;
-            set => txt_Libelle.BoxText = value ?? "";
+            set => f_Remplacer_Saisie(txt_Libelle, value);
         }
 
-        /// <summary>Expression de filtre des deux saisies et du filtre supplémentaire ; une saisie mal formée est ignorée.</summary>
+        /// <summary>
+        /// Expression de filtre des deux saisies et du filtre supplémentaire ; une saisie mal formée est ignorée.
+        /// La lecture met à jour les icônes d'erreur : elles désignent les saisies absentes de l'expression rendue.
+        /// </summary>
         public string Filtre
         {
             get
@@ -64,12 +74,43 @@
                 string w_strFiltre = "";
                 foreach (VSFilterTextBox w_Saisie in new[] { txt_Code, txt_Libelle })
                 {
-                    if (w_Saisie.BoxText.Length > 0 && w_Saisie.BuildFilter())
+                    if (f_Construire_Filtre(w_Saisie))
                         SqlTools.addAnd(ref w_strFiltre, w_Saisie.Filter);
                 }
                 SqlTools.addAnd(ref w_strFiltre, Filtre_Supplementaire);
                 return w_strFiltre;
             }
+        }
+
+        /// <summary>Remplace le texte d'une saisie ; l'erreur de l'ancien texte ne la concerne plus.</summary>
+        private void f_Remplacer_Saisie(VSFilterTextBox p_Saisie, string p_strTexte)
+        {
+            p_Saisie.BoxText = p_strTexte ?? "";
+            _Erreurs.SetError(p_Saisie, "");
+        }
+
+        /// <summary>
+        /// Construit le filtre d'une saisie et pose ou efface son icône d'erreur.
+        /// Rend false si la saisie est vide ou mal formée : elle n'a alors pas de filtre à appliquer.
+        /// </summary>
+        private bool f_Construire_Filtre(VSFilterTextBox p_Saisie)
+        {
+            if (p_Saisie.BoxText.Length == 0)
+            {
+                _Erreurs.SetError(p_Saisie, "");
+                return false;
+            }
+
+            bool w_blnCorrecte = p_Saisie.BuildFilter();
+            _Erreurs.SetError(p_Saisie, w_blnCorrecte ? "" : $"Saisie mal formée, non appliquée au filtre : {p_Saisie.BoxText}");
+            return w_blnCorrecte;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _Erreurs.Dispose();
+            base.Dispose(disposing);
         }
 
         private void f_Saisie_Validee(object sender, EventArgs e)
